Nothing records which scene is loaded, so a test or the console cannot start the current level over without repeating its name. We want a way to read the loaded scene's name and to rebuild that scene from scratch. An unknown name must leave the recorded scene unchanged. Asking for a rebuild before any scene is loaded should fail clearly. Loading itself must behave exactly as it does today.

Today `Load` compares its argument against "menu" and "mission", hands the matching builder to `Host.Load`, throws `ArgumentException("no scene " + scene)` for anything else, and then runs one `Host.Frame()`. The name is used only for that dispatch and is then lost. The program's entry point loads "menu" by default, its console has a "load" command, and the tests call `Scenes.Load("menu")` and `Scenes.Load("mission")`. Any of them that wants a fresh copy of the level it is already on has to know and repeat the name. Nothing in the program can ask which scene is up.

I'll add a read-only `Current` property with a private setter and a `Reload` method that calls `Load(Current)`. Reload goes through `Load` rather than calling `Host.Load` with a stored builder delegate. That way a reload is exactly a fresh load: the same clearing, the same held-back wake and the same first frame. It also keeps the name-to-builder mapping in one place. I considered turning the if/else chain into a lookup table. That would change more than this needs, and the two-way chain reads fine as it is.

`Current` is assigned after the if/else chain, so an unknown name throws before it changes. Loading "mission" and then `Load("level2")` still throws "no scene level2" and leaves `Current` as "mission". The assignment also comes after `Host.Load` returns, so a builder that throws leaves `Current` naming the previous scene. A `Reload` after such a failure would rebuild the last scene that built cleanly, which seems the more useful recovery. The assignment comes before `Host.Frame()`, so code running during that first frame already sees the new name. Calling `Reload` when nothing has been loaded, with `Current` still null, throws `InvalidOperationException("no scene loaded")` rather than passing null into `Load`. Otherwise `Load` would fall through to `ArgumentException("no scene ")`, a confusing message.

Take `Load("menu")` as an example. Today it builds the menu and runs a frame. Afterwards it does the same, and `Current` reads "menu". A following `Reload()` clears the menu's objects, apart from whatever `Host.Load` keeps across loads, builds the turntable and code panel again and runs one more frame. A test can rely on that to reset the mission's robots, timers and objectives between cases.

The header comment describes what `Load` does, so it gains a sentence on `Current` and `Reload`. The `Load` doc comment now also says that a rejected name leaves `Current` alone. Existing callers keep the same signature, results and exception text. Tests should pin down four things: `Current` is null before any load; it matches the last successful `Load`; it is unchanged after an unknown name throws; and `Reload` with nothing loaded throws `InvalidOperationException`.

@@ -2,7 +2,9 @@
  * Builds each scene by hand from code. Load hands Menu or Mission to Host.Load, which clears
  * objects not kept across loads and runs the builder while components are held back from waking.
  * It then wakes them, so every field set here is in place before any Awake runs, and Load then
- * runs one frame. Make creates an object with the given name and adds one component to it, and Off
+ * runs one frame. Current keeps the name of the scene last built, and Reload builds that scene
+ * again from scratch, so a test or the console can start a level over without repeating its name.
+ * Make creates an object with the given name and adds one component to it, and Off
  * switches an object off so that wake pass skips it. Menu sets up the code panel, a turntable of
  * three robots with two skins each, and the buddy manager. Mission sets up four robots with
  * cameras and view tiles, the robot manager's UI, a terminal and the objective references.
@@ -18,15 +20,31 @@
 public static class Scenes
 {
     /// <summary>
-    /// Only menu and mission are known; any other name throws before anything is cleared.
+    /// The name last passed to Load and built, or null before any scene has been loaded.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Only menu and mission are known; any other name throws before anything is cleared, and
+    /// leaves Current as it was.
     /// </summary>
     public static void Load(string scene)
     {
         if (scene == "menu") Host.Load(Menu);
         else if (scene == "mission") Host.Load(Mission);
         else throw new ArgumentException("no scene " + scene);
+        Current = scene;
         //The first frame: Start runs before any input
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Builds the current scene again from scratch, exactly as a fresh Load of the same name would.
+    /// </summary>
+    public static void Reload()
+    {
+        if (Current == null) throw new InvalidOperationException("no scene loaded");
+        Load(Current);
     }
 
     static T Make<T>(string name) where T : Component
